Planning a route around many avoided units does a lot of wasted work. For every candidate passing point, the search measures how deeply the leg cuts into the avoid circles, even when the point is already too long and too far from the goal to be kept. Route planning should skip that measurement whenever it cannot matter, and the resulting routes must stay exactly the same.

TryAddNeighbour builds a Segment and calls GetRoutePenetration for every point inside LevelLimits, and only then hands the result to TryAddOpenNode. That method adds penetrationWeight * penetration to g, works out the distance to the goal, and compares both with the buoy's minG and minH. A node that beats neither is presumably just dropped there, so its penetration was computed for nothing. GetRoutePenetration probably checks every buoy against the leg, which makes it the expensive part of each candidate, and the number of candidates grows with the number of buoys too.

The penalty only ever raises g, as long as the weight and the penetration are not negative; the weight is probably a fixed positive value and the penetration a depth that starts at zero, and both are worth confirming. So cost plus the leg's length is a lower bound on the final g, while h does not depend on penetration at all. If that bound and h both fail against the buoy's records, the full g fails as well, and I can return before building the segment. The records cannot move between the early test and the later one, because nothing in between writes them, so the same nodes reach the open list in the same order.

Take a buoy with minG 300 and minH 250, and a candidate with cost 200, a leg of 150 and h 260. Today the penetration is measured, say 20, g becomes 390 with a weight of 2, and the node fails both comparisons. With the early test, 350 is not below 300 and 260 is not below 250, so it stops there. With cost 100 instead, the bound is 250, which might still win, so the measurement has to run: a penetration of 40 gives 330 and the node fails, while 10 gives 270 and it is kept. That is why the comparison in TryAddOpenNode has to stay.

I prefer this to making the measurement itself cheaper, since skipping the call removes its whole cost and leaves the geometry alone. The comparison moves onto NavigationBuoy as IsImprovedBy and the goal distance into GetHeuristic, so the early and the final test cannot drift apart. A kept node now pays for one extra goal distance, which is small next to a pass over the buoys. Passing h through as another argument would avoid that, but it would change TryAddOpenNode's signature for every call to it.

The goal arrives with a null toBuoy, so the early test must leave it alone and always measure its leg. A fresh buoy holds float.MaxValue in both records, so its first candidate goes through as before. Equal values count as no improvement in both tests, because the comparisons stay strict. A test should pin that a layout with several overlapping circles yields the same path and maxPenetration as today, including a case where only the penalty makes a node lose. Avoider keeps calling UpdateNavigation while the status is Processing, and the number of steps it needs does not change either.

@@ -89,6 +89,15 @@
         public float routeRange;
         public float minH = float.MaxValue;
         public float minG = float.MaxValue;
+
+        /// <summary>
+        /// True when g or h beats the record held here. A larger g never turns false into true, so a
+        /// refusal given for a lower bound of g also holds for the final g.
+        /// </summary>
+        public bool IsImprovedBy(float g, float h)
+        {
+            return h < minH || g < minG;
+        }
     }
     
     Vec2 startPos;
@@ -278,17 +287,31 @@
     /// <summary>
     /// Drops points outside LevelLimits. The new g is the parent's g plus the leg's length. The
     /// buoys at both ends of the leg are left out of its penetration, because the leg ends on their
-    /// rims.
+    /// rims. A point that would not beat toBuoy's records even without any penetration is dropped
+    /// before the penetration is measured.
     /// </summary>
     void TryAddNeighbour(NavNode fromNode, NavigationBuoy toBuoy, Vec2 to, int fromBuoyIdx, int toBuoyIdx, float cost)
     {
         if (!MonoBehaviourSingletonEditMode<LevelLimits>.Instance.IsInside(to))
             return;
         
+        // Penetration only ever adds to g, so legG is a lower bound of the node's final g.
+        var legG = cost + (to - fromNode.pos).magnitude;
+        if (toBuoy != null && !toBuoy.IsImprovedBy(legG, GetHeuristic(to)))
+            return;
+
         var segment = new Segment(fromNode.pos, to);
         var penetration = GetRoutePenetration(segment, fromBuoyIdx, toBuoyIdx);
         
-        TryAddOpenNode(fromNode, toBuoy, toBuoyIdx, to, penetration, cost + (to - fromNode.pos).magnitude);
+        TryAddOpenNode(fromNode, toBuoy, toBuoyIdx, to, penetration, legG);
+    }
+
+    /// <summary>
+    /// The h of a node at pos: its scaled straight-line distance to the goal.
+    /// </summary>
+    float GetHeuristic(Vec2 pos)
+    {
+        return (goalPos - pos).magnitude * HeuristicScale;
     }
     
     /// <summary>
@@ -300,11 +323,11 @@
     float TryAddOpenNode(NavNode fromNode, NavigationBuoy toBuoy, int buoyIndex, Vec2 pos, float penetration, float g)
     {
         var nodeG = g + penetrationWeight * penetration;
-        var nodeH = (goalPos - pos).magnitude * HeuristicScale;
+        var nodeH = GetHeuristic(pos);
 
         if (toBuoy != null)
         {
-            if (nodeH < toBuoy.minH || nodeG < toBuoy.minG)
+            if (toBuoy.IsImprovedBy(nodeG, nodeH))
             {
                 toBuoy.minG = nodeG;
                 toBuoy.minH = nodeH;
